Wall and floor menus slow down as the material catalogue grows. Each menu item asks whether its wall or floor is new, and every such question scans the whole list of new ids. Building the wall materials at start-up also scans the fixed-colour list once per wall and looks up the Standard shader once for every wall, floor and view. With more than a hundred walls this adds up. These checks should cost about the same however long the lists get. Every id must give the same answer as today, and every material must look the same.

Storage builds its catalogue once from the Materials resource. After that, two kinds of question come in again and again. GetWallMaterialIsNew and GetFloorMaterialIsNew answer with Enumerable.Contains on the newWalls and newFloors string arrays. That is a linear scan from the start of the array on every call. The menu items call these once per item each time they fill their icon and "new" badge. So opening a wall menu costs the number of walls times the length of newWalls in string comparisons, and this repeats whenever the menu is rebuilt. The ids go at least as high as "110", so the catalogue is not small.

Start-up has the same pattern. CreateWallMaterial runs for every wall colour and calls _materials.fixedColorWalls.Contains(data.materialID), which is another full scan per wall. CreateMaterial runs for every wall, floor and view and calls Shader.Find("Standard") each time. Shader.Find is a lookup by name among the loaded shaders, yet the answer never changes while the game runs. All of this sits on the first touch of Storage, which probably falls while the room is being loaded or restored from a save.

I want each membership test to be a hash lookup and the shader to be found once. The id arrays are fixed once the resource is parsed, so I can turn each of them into a HashSet<string> a single time. The Standard shader can likewise be held in a static field. The getters keep their names, signatures and results, so MenuItemWall, MenuItemFloor and the tests see no difference. Enumerable.Contains on a string array uses the default equality comparer, and HashSet<string> uses the same one by default, so the ordinal, case-sensitive matching stays as it is.

Static initialisation order is the one real trap here. The existing summary comment already warns that initialisers in this partial run in textual order. _wallMaterials is filled by calling CreateWallMaterial during its own initialiser. If the fixed-colour set or the cached shader were declared below _wallMaterials, they would still be null when the first wall is built. So the three sets and the shader field must sit right after _materials and _blankIcon, above the dictionaries, and the comment has to name them too so nobody moves them later.

I considered replacing the arrays in MaterialsFile with sets. I rejected it because JsonUtility only deserialises arrays and lists, and the stored resource format must stay as it is. I also considered caching the IsNew answer on WallMaterialsData. That would reach into a type defined elsewhere and would not cover workshop entries added later through AddWorkshopWallPaper or AddWorkshopFloor. A set keyed by id needs none of that. For a workshop id that is not in newWalls it answers false, exactly as the array scan does today.

On edge cases: duplicate ids in any of the arrays are harmless, since the set simply keeps one copy. A null array behaves a little differently. fixedColorWalls already makes start-up throw today if it is missing, but newWalls or newFloors would now throw at type initialisation rather than on the first menu call. The resource probably always carries all three lists, since the menus already depend on them. I still need to check that before relying on it. The shader change keeps the existing failure mode: if "Standard" cannot be found, new Material still gets null and throws, only now while the first material is being created from the shared field.

Two examples show that results do not change. Take wall id "1", which the existing comment names as the shape of a fixedColorWalls entry. If "1" is listed there, then today Contains finds it after scanning up to its position and canChangeColor becomes false. With the set, one hash lookup finds it and canChangeColor is still false. Now take GetWallMaterialIsNew("110") where "110" is not in newWalls. Today it compares against every entry and returns false. With the set it computes one hash, finds no match and returns false. Both cases give the same answer, and the cost no longer grows with the list.

A test should pin these equivalences down. For every wall id, canChangeColor must equal "id is not in the raw fixedColorWalls array". GetWallMaterialIsNew and GetFloorMaterialIsNew must match the raw arrays for every catalogue id and for an unknown id. All created materials should share one non-null shader. The existing colour assertions on floor "3", wall "110" and views 0 and 2 should keep passing unchanged.

@@ -15,11 +15,25 @@
     public static partial class Storage
     {
         /// <summary>
-        /// Static initialisers within this file run in order, so this and _blankIcon must stay
-        /// above the dictionaries that read them.
+        /// Static initialisers within this file run in order, so this, _blankIcon, the id sets
+        /// and _standardShader must stay above the dictionaries that read them.
         /// </summary>
         private static readonly MaterialsFile _materials = JsonUtility.FromJson<MaterialsFile>(Resources.Load<TextAsset>("Materials").text);
         private static readonly Sprite _blankIcon = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+        /// <summary>
+        /// The id arrays never change after loading, but the menus ask about every item each time
+        /// they are filled and every wall is checked against fixedColorWalls while being built.
+        /// Hash sets make each of those checks constant-time instead of a scan of the array.
+        /// The default string comparer matches ordinally, just as Enumerable.Contains did.
+        /// </summary>
+        private static readonly HashSet<string> _fixedColorWallIds = new HashSet<string>(_materials.fixedColorWalls);
+        private static readonly HashSet<string> _newWallIds = new HashSet<string>(_materials.newWalls);
+        private static readonly HashSet<string> _newFloorIds = new HashSet<string>(_materials.newFloors);
+        /// <summary>
+        /// Every wall, floor and view material uses the same shader, so it is looked up by name
+        /// only once rather than once per material.
+        /// </summary>
+        private static readonly Shader _standardShader = Shader.Find("Standard");
         /// <summary>
         /// ToDictionary throws on a duplicate id, but ids come from list positions and so are
         /// distinct.
@@ -49,8 +63,8 @@
         public static FloorMaterialsData GetFloorMaterial(string id) => _floorMaterials.GetValueOrDefault(id);
         public static Sprite GetWallMaterialIcon(string id) => _wallMaterials[id].materialIcon;
         public static Sprite GetFloorMaterialIcon(string id) => _floorMaterials[id].materialIcon;
-        public static bool GetWallMaterialIsNew(string id) => _materials.newWalls.Contains(id);
-        public static bool GetFloorMaterialIsNew(string id) => _materials.newFloors.Contains(id);
+        public static bool GetWallMaterialIsNew(string id) => _newWallIds.Contains(id);
+        public static bool GetFloorMaterialIsNew(string id) => _newFloorIds.Contains(id);
         public static Material GetViewMaterial(int id) => _views[id];
         public static Sprite GetViewIcon(int id) => _blankIcon;
 
@@ -63,8 +77,9 @@
             data.materialID = (index + 1).ToString();
             data.material = CreateMaterial(color, data.materialID);
             data.materialIcon = _blankIcon;
-            // fixedColorWalls holds these one-based ids, e.g. "1" for the first wall colour.
-            data.canChangeColor = !_materials.fixedColorWalls.Contains(data.materialID);
+            // fixedColorWalls holds these one-based ids, e.g. "1" for the first wall colour;
+            // _fixedColorWallIds is the same list as a set.
+            data.canChangeColor = !_fixedColorWallIds.Contains(data.materialID);
             return data;
         }
 
@@ -82,7 +97,7 @@
             // Example: "FF8000" parses to 0xFF8000, giving red 255, green 128 and blue 0, that is
             // (1, 0.502, 0).
             int rgb = Convert.ToInt32(hexColor, 16);
-            return new Material(Shader.Find("Standard")) { name = id, color = new Color((rgb >> 16) / 255f, (rgb >> 8 & 255) / 255f, (rgb & 255) / 255f) };
+            return new Material(_standardShader) { name = id, color = new Color((rgb >> 16) / 255f, (rgb >> 8 & 255) / 255f, (rgb & 255) / 255f) };
         }
     }
 }
